SortableBindingList can only order its items by one property. Items that share a value in that property end up in no particular order, so a view sorted by status cannot also list each status by name.

Let callers refine the current sort with `ThenSort(property)`, ascending, or `ThenSort(property, direction)`, repeatable for further levels, and read the active levels, primary first, from `SortDescriptions`. `Sort()` and a reversed column header should keep the refinements. The named `Sort` overloads, another column or removing the sort should drop them. `ThenSort` with an unknown name changes nothing, with no sort active it sets the primary one, and naming a property already in use changes its direction.

The list remembers exactly one sort: a property descriptor in sortPropertyValue and a direction in sortDirectionValue. ApplySortCore records both, asks the converter for the backing list and sorts it in place with a PropertyComparer built from that single pair. Nothing in that path can hold a second property, so there is nowhere for a caller to say what should happen between two items that agree on the first.

That matters because of how the sort itself behaves. List<T>.Sort is documented as unstable, so items that compare as equal may come out in any relative order. The usual trick of sorting by the minor property first and the major one afterwards is therefore not dependable here. The second call is free to shuffle what the first one arranged, and it may look right on a short list and wrong on a longer one.

Take three items with a Status and a Name: Open/b, Closed/c and Open/a. Today Sort("Name") followed by Sort("Status") puts Closed/c first, since "Closed" sorts before "Open". For the two open items the comparer gets 0 from comparing "Open" with "Open", multiplies it by the direction and returns 0. Whether a or b comes first is then left to the sorting algorithm, and the earlier order by name counts for nothing.

With the new behaviour the caller writes Sort("Status") and then ThenSort("Name"). Comparing Open/b with Open/a still gives 0 on Status, but now the comparer hands the pair to the next one, which compares "b" with "a" and returns a positive number. The result is Closed/c, Open/a, Open/b, whatever the starting order. If Status is sorted descending instead, the open items move to the front, but a still precedes b, because the name level has a direction of its own.

I want the chaining to live in PropertyComparer. It already knows how to read a property, treat a throwing getter and apply a direction, so giving it an optional next comparer reuses all of that for every level. The order of steps in Compare is important: the check for 0 comes before the direction is applied, and the next comparer's answer is returned untouched. Multiplying it by the outer direction would turn every lower level round whenever the primary sort is descending.

The obvious alternative is to make the sort stable and tell callers to sort repeatedly, minor property first. I decide against it for two reasons. It would change the order that ties get today for every existing caller, and it would leave the list remembering only the last property, so Sort() could not restore the full order after items change. Keeping the levels as data solves both, and it also lets a form ask what the current order is.

Another route is to implement IBindingListView, the framework's own interface for multi-column sorting. It also brings filtering with it, which this class would have to either build or refuse. That is far more than is needed to break ties, so I only borrow its vocabulary: the levels are stored as ListSortDescription objects and reported in a ListSortDescriptionCollection, both from System.ComponentModel, which the class already relies on.

The main question is when the refinements should disappear. I settle it inside ApplySortCore by comparing the incoming property with the remembered one before overwriting it. A different property, or null, clears the tie-breakers, because they were chosen to refine something else. The same property keeps them. So a bound grid that reverses its sorted column goes on listing names within each status, while clicking another column starts afresh, which is probably what a user expects from a header.

That rule also leaves Sort() alone. It passes the remembered property and direction back to ApplySortCore, the property matches, and the tie-breakers take part again. I like that everything still goes through ApplySortCore, since it is a protected override and a derived class, if there is one, would go on seeing every sort. The two overloads that take a name are different: they assign sortPropertyValue before calling, so the comparison would always find a match. They have to clear the levels themselves, and it is right that they do, because naming one property asks for that order alone.

ThenSort needs an answer for a few awkward inputs. A name that does not resolve to a descriptor leaves the sort as it stands, because losing a working order over a mistyped refinement would be worse than ignoring it. With no primary property there is nothing to refine, so the given one becomes the primary. A property that is already a level cannot usefully appear twice, as the later occurrence could only ever compare equal, so naming it again changes its direction in place. That includes the primary property, whose tie-breakers survive because ApplySortCore sees the same descriptor.

Each ThenSort call that resolves its property sorts again and raises another Reset. A caller who sets three levels therefore sorts three times. I accept that for lists shown on screen, since it keeps the method usable at any moment and needs no separate step to apply the result. Taking all levels in one call would avoid the repetition, but an overload of Sort accepting a collection would make an existing Sort(null) ambiguous at compile time, which is a poor trade.

SortDescriptions returns an empty collection while isSortedValue is false, which agrees with what data binding is told through IsSortedCore. Otherwise it lists the primary level first and the tie-breakers after it. ListSortDescription has public setters, so handing out the stored objects would let a caller change the remembered sort without any sorting taking place. The property therefore builds fresh ones each time. RemoveSortCore has to forget the tie-breakers too, or they would linger behind a null primary property.

Existing callers see no difference as long as they never call ThenSort. With no tie-breakers the next comparer is null, a tie returns 0 as before, and the same in-place sort is followed by the same Reset. I know that ToSortableBindingList wraps source.ToList() in this class through the constructor that takes a list; that constructor is not involved, and the lists it produces simply gain the new members. Items equal on every level still come out in no promised order.

Tests should pin down the three-item example for both directions of Status, starting from more than one initial order, so that a lucky arrangement cannot pass. They should add an item and call Sort() to show that the levels are remembered, and reverse the primary column through IBindingList.ApplySort to show that they are kept. They should also check that another column, either named Sort overload and removing the sort each leave no tie-breakers in SortDescriptions. An unknown name, a repeated property and ThenSort on an unsorted list each deserve a short case, and so does altering a returned description and finding the list's own sort unchanged.

@@ -3,6 +3,7 @@
  * Sorting asks the converter delegate for a List<T> backing the items, sorts it in place with a
  * reflection-based PropertyComparer, then raises a Reset so bound views reload. The last property
  * and direction are remembered, and the public Sort overloads feed them back into ApplySortCore.
+ * ThenSort adds further properties that decide between items the primary property leaves equal.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         [NonSerialized]
         PropertyDescriptor sortPropertyValue;
 
+        // Tie-breakers below the primary sort, in the order they are consulted. A property appears
+        // here at most once, and never while it is the primary one.
+        [NonSerialized]
+        readonly List<ListSortDescription> thenSorts = new List<ListSortDescription>();
+
         internal SortableBindingList(IList<T> list, ConvertToList converter)
             : base(list)
         {
@@ -73,6 +79,30 @@
             get { return true; }
         }
 
+        /// <summary>The sort in force: the primary property first, then the tie-breakers in
+        /// the order they are consulted.  Empty while the list is not sorted.</summary>
+        public ListSortDescriptionCollection SortDescriptions
+        {
+            get
+            {
+                if (!isSortedValue)
+                    return new ListSortDescriptionCollection();
+
+                // Copies, because ListSortDescription is mutable and the remembered sort must not
+                // change without the items being sorted again.
+                ListSortDescription[] sorts = new ListSortDescription[thenSorts.Count + 1];
+                sorts[0] = new ListSortDescription(sortPropertyValue, sortDirectionValue);
+
+                for (int i = 0; i < thenSorts.Count; i++)
+                {
+                    sorts[i + 1] = new ListSortDescription(
+                        thenSorts[i].PropertyDescriptor, thenSorts[i].SortDirection);
+                }
+
+                return new ListSortDescriptionCollection(sorts);
+            }
+        }
+
         protected override bool SupportsSortingCore
         {
             get { return true; }
@@ -85,6 +115,12 @@
             // therefore leaves IsSorted false while still recording the requested property and
             // direction.
             isSortedValue = false;
+
+            // Tie-breakers refine one primary property, so they go when it changes. They stay when
+            // the same property is applied again, as when a column header reverses the direction.
+            if (property == null || !property.Equals(sortPropertyValue))
+                thenSorts.Clear();
+
             sortPropertyValue = property;
             sortDirectionValue = direction;
 
@@ -92,7 +128,17 @@
 
             if (itemsList != null && property != null)
             {
-                itemsList.Sort(new PropertyComparer<T>(property, direction));
+                // Built from the last tie-breaker upwards, so that each comparer can be given the
+                // one that follows it.
+                PropertyComparer<T> next = null;
+
+                for (int i = thenSorts.Count - 1; i >= 0; i--)
+                {
+                    next = new PropertyComparer<T>(thenSorts[i].PropertyDescriptor,
+                        thenSorts[i].SortDirection, next);
+                }
+
+                itemsList.Sort(new PropertyComparer<T>(property, direction, next));
                 isSortedValue = true;
                 this.OnListChanged(new ListChangedEventArgs(
                     ListChangedType.Reset, -1));
@@ -103,19 +149,29 @@
         {
             readonly PropertyInfo propertyInfo;
             readonly ListSortDirection sortDirection;
-
-            public PropertyComparer(MemberDescriptor property, ListSortDirection direction)
+            readonly IComparer<PropType> next;
+
+            /// <summary>The next comparer decides between items that are equal on this
+            /// property.  It is null for the last level.</summary>
+            public PropertyComparer(MemberDescriptor property, ListSortDirection direction,
+                IComparer<PropType> next)
             {
                 // Looked up by name on PropType through reflection, not read through the
                 // descriptor itself.
                 this.propertyInfo = typeof(PropType).GetProperty(property.Name);
                 this.sortDirection = direction;
+                this.next = next;
             }
 
             public int Compare(PropType obj1, PropType obj2)
             {
                 int result = Compare(TryGetValue(propertyInfo, obj1),
                     TryGetValue(propertyInfo, obj2));
+
+                // Returned as it is, because the next comparer has already applied its own
+                // direction.
+                if (result == 0 && next != null)
+                    return next.Compare(obj1, obj2);
 
                 // Descending flips the sign, so an ascending result of -1 becomes 1.
                 return result * (sortDirection == ListSortDirection.Ascending ? 1 : -1);
@@ -187,6 +243,7 @@
             // Only forgets the sort. Items keep their current order, and the direction stays for
             // the next Sort call.
             sortPropertyValue = null;
+            thenSorts.Clear();
             isSortedValue = false;
         }
 
@@ -228,13 +285,16 @@
 
         public void Sort()
         {
-            // Re-applies the remembered sort, for example after items change. With no property
-            // set, nothing is sorted.
+            // Re-applies the remembered sort, tie-breakers included, for example after items
+            // change. With no property set, nothing is sorted.
             this.ApplySortCore(this.sortPropertyValue, this.sortDirectionValue);
         }
 
         public void Sort(string property)
         {
+            // Naming one property asks for that order alone, even if it is the current one.
+            this.thenSorts.Clear();
+
             // Keeps the previous direction, which is Ascending if none was ever set, since that is
             // the enum's default value.
             this.sortPropertyValue = FindPropertyDescriptor(property);
@@ -243,10 +303,56 @@
 
         public void Sort(string property, ListSortDirection direction)
         {
+            this.thenSorts.Clear();
             this.sortPropertyValue = FindPropertyDescriptor(property);
             this.sortDirectionValue = direction;
             this.ApplySortCore(this.sortPropertyValue, this.sortDirectionValue);
         }
+
+        /// <summary>Refine the current sort with an ascending tie-breaker.</summary>
+        /// <param name="property">The name of the property that orders the items which
+        /// the sort so far leaves equal.</param>
+        public void ThenSort(string property)
+        {
+            this.ThenSort(property, ListSortDirection.Ascending);
+        }
+
+        /// <summary>Refine the current sort with a tie-breaker.  Further calls add further
+        /// levels, each consulted only when all earlier ones are equal.</summary>
+        /// <param name="property">The name of the property that orders the items which
+        /// the sort so far leaves equal.</param>
+        /// <param name="direction">The direction of this level alone.</param>
+        public void ThenSort(string property, ListSortDirection direction)
+        {
+            PropertyDescriptor prop = FindPropertyDescriptor(property);
+
+            // Unknown property names leave the current sort as it is.
+            if (prop == null)
+                return;
+
+            // With no sort to refine the property becomes the primary one. Naming the primary
+            // property again only changes its direction.
+            if (this.sortPropertyValue == null || prop.Equals(this.sortPropertyValue))
+            {
+                this.ApplySortCore(prop, direction);
+                return;
+            }
+
+            // A second level on the same property could never decide anything, so an existing one
+            // takes the new direction and keeps its place.
+            ListSortDescription existing = this.thenSorts.Find(
+                delegate(ListSortDescription sort)
+                {
+                    return prop.Equals(sort.PropertyDescriptor);
+                });
+
+            if (existing != null)
+                existing.SortDirection = direction;
+            else
+                this.thenSorts.Add(new ListSortDescription(prop, direction));
+
+            this.ApplySortCore(this.sortPropertyValue, this.sortDirectionValue);
+        }
         #endregion
     }
 }
